The report window's zoom control is awkward. The slider moves in 1% steps from the keyboard and there is no direct way to step to the next common scale. Once the slider has been dragged, getting back to 100% means dragging it to exactly that value.

The toolbar should have zoom-out and zoom-in buttons that jump between round scales, and a button that returns to 100%. Each button should be disabled when it can do nothing. The slider should also move in larger steps with the arrow and page keys.

Right now the toolbar has two buttons, Options and Print, and then the zoom slider `m_cSuumRada` with the label `m_cSuumPealdis` after it. The slider runs from 25 to 200 and starts at 100. `SmallChange` and `LargeChange` are never set, so they keep the TrackBar defaults of 1 and 5. An arrow key therefore moves the zoom by one percent, and going from 100% to 200% takes a hundred key presses. With the mouse, the only way to get a particular scale is to drag until the label shows it. Getting back to exactly 100% after zooming is fiddly, because a 100-pixel slider spans 175 values.

I want three small buttons around the slider: a minus, a plus, and a reset. Minus and plus snap to multiples of 25 percent. Reset goes back to 100. I will also set `SmallChange` to 5 and `LargeChange` to 25, so keyboard use lines up with the buttons. With those values, Page Up and Page Down move one button step, and the arrows take finer 5% steps.

All zoom changes should keep going through the slider's value. `M_cSuumRada_ValueChanged` already redraws the report with `VärskendaAruanne(m_cSuumRada.Value)` and updates the label with `SuumMuutus()`. The new buttons only compute a target value and assign it to `m_cSuumRada.Value` through a small helper, `SeaSuum`. That helper clamps the target to the slider's `Minimum` and `Maximum` before assigning it. Assigning outside that range would throw, so the clamp is required, not optional.

The other option would be for each button to call `m_cAruanneÜmbris.VärskendaAruanne` itself and set the label text directly. That would duplicate the redraw path and could leave the slider showing a different position from the report. Going through `Value` avoids that, and it costs nothing extra. If the value does not change, ValueChanged does not fire, so clicking reset at 100% causes no pointless redraw.

The stepping rule matters because the slider can sit on values that are not multiples of 25. For zoom in, the target is `(Value / SuumSamm + 1) * SuumSamm`, which always gives the next multiple strictly above the current value. For zoom out, the target is `((Value - 1) / SuumSamm) * SuumSamm`, which gives the next multiple strictly below. Both use integer division, and every value is positive, so nothing odd happens with negatives.

Worked through: at 100 today there is no button at all, and the only option is dragging. With the new lines, plus gives (100/25 + 1)·25 = 125 and minus gives (99/25)·25 = 75. At 110, which a drag can easily land on, plus gives (4 + 1)·25 = 125 and minus gives (109/25)·25 = 100. So from an odd value, one click lands on a round one. At 25, minus computes (24/25)·25 = 0, and the clamp lifts it back to 25. That is the current value, so nothing is redrawn. At 200, plus computes 225, which clamps back to 200.

Those end points are also when the buttons should be disabled. I will put the enabled state into `SuumMuutus`, because it already runs after every value change and once in the constructor. Minus is enabled while `Value > Minimum`, plus while `Value < Maximum`, and reset while `Value != SuumVaikimisi`. At start-up the value is 100, so reset begins disabled and both step buttons begin enabled.

For that to work, the buttons must exist before the constructor's call to `SuumMuutus()`. I will create them next to the other controls at the top of the constructor, which comes well before that call. One side effect: if minus has focus when it becomes disabled at 25%, WinForms moves focus to the next control. That is acceptable.

I am not replacing the 100 literal in `m_cSuumRada.Value = 100` or the initial "100%" label text. The existing comment explains the ordering of `Minimum`, `Maximum` and `Value`, and `SuumMuutus()` corrects the label right away. The new constant `SuumVaikimisi` is used only by the reset button and the enabled check, and it has the same value of 100.

Handler wiring follows the existing pattern. The three new Click handlers are attached in the same block as the others, after the initial values are set. The comment there says attaching them late keeps construction from redrawing the report, and that stays true. The buttons are added to `this.Controls` beside the slider and label, before the report container, so the order in which the existing controls are added is unchanged.

The layout needs the most care, because `KüljendaJuhtijad` places everything at fixed coordinates and its comment spells them out. Options stays at x 6 and Print at 112, both 100 wide. The minus button takes 26 pixels from 218, matching the row height. The slider, still 100 wide, moves to 250. Plus sits at 356 with the same 26-pixel width. The label keeps its rule of starting 2 pixels after the control before it, now the plus button, so it sits at 384. I shrink it to 50 pixels, enough for "200%". The reset button follows at 440, 60 pixels wide. The row now ends at 500, where the old label ended at 420. The report's bounds do not change: it still starts at y 38 and fills the rest, and the 800×600 example in the comment still holds. I will rewrite the layout comment to list the new positions, since the old "x goes 6, 112, 218" wording would become wrong.

The constructor comment about the zoom range, 25% to 200%, stays accurate. The comment in `M_cSuumRada_ValueChanged` about redrawing before updating the label also stays accurate, and the buttons now rely on that ordering too. The public method `VarskendaAruanne` and the constructor signature do not change, so the panel that builds this window with a `RaamAken` and calls `VarskendaAruanne()` keeps working as it does now.

A test should pin down the stepping arithmetic at a few values: 25, 100, 110, 175 and 200 for both directions, checking the clamping at the ends. It should check the enabled state of the three buttons at 25, 100 and 200. It should also confirm that clicking reset at 100, or minus at 25, does not call `VärskendaAruanne` again. That can be observed through whether ValueChanged fires. Finally, it should confirm that the arrow and page keys move the slider by 5 and 25.

@@ -38,6 +38,31 @@
         private Label m_cSuumPealdis;
 
         /// <summary>
+        /// Aruande vähendamise nupp, mis liigub eelmisele sammule.
+        /// </summary>
+        private Button m_cVähendaNupp;
+
+        /// <summary>
+        /// Aruande suurendamise nupp, mis liigub järgmisele sammule.
+        /// </summary>
+        private Button m_cSuurendaNupp;
+
+        /// <summary>
+        /// Nupp, mis taastab algse suurenduse.
+        /// </summary>
+        private Button m_cLähtestaNupp;
+
+        /// <summary>
+        /// Suurendusnuppude samm protsentides.
+        /// </summary>
+        private const int SuumSamm = 25;
+
+        /// <summary>
+        /// Algne suurendus protsentides.
+        /// </summary>
+        private const int SuumVaikimisi = 100;
+
+        /// <summary>
         /// Aruande üles ehitav kast.
         /// </summary>
         private AruanneÜmbris m_cAruanneÜmbris;
@@ -56,6 +81,9 @@
             m_cPrindiNupp = new Button();
             m_cSuumRada = new TrackBar();
             m_cSuumPealdis = new Label();
+            m_cVähendaNupp = new Button();
+            m_cSuurendaNupp = new Button();
+            m_cLähtestaNupp = new Button();
             m_cAruanneÜmbris = new AruanneÜmbris(m_cRaam);
 
             // paigutan nupud ja noup aknasse
@@ -63,6 +91,9 @@
             m_cValikudNupp.Text = "Options";
             m_cPrindiNupp.Text = "Print";
             m_cSuumPealdis.Text = "100%";
+            m_cVähendaNupp.Text = "-";
+            m_cSuurendaNupp.Text = "+";
+            m_cLähtestaNupp.Text = "Reset";
 
             // seadistan suurendamise ja vähendamise korbi
 
@@ -75,6 +106,10 @@
             // height given in KüljendaJuhtijad.
             m_cSuumRada.AutoSize = false;
             m_cSuumRada.TickStyle = TickStyle.None;
+            // Arrow keys move 5% and Page Up/Down move one button step, instead of the default
+            // 1 and 5.
+            m_cSuumRada.SmallChange = 5;
+            m_cSuumRada.LargeChange = SuumSamm;
 
             // juhtijad aknasse
 
@@ -82,6 +117,9 @@
             this.Controls.Add(m_cPrindiNupp);
             this.Controls.Add(m_cSuumRada);
             this.Controls.Add(m_cSuumPealdis);
+            this.Controls.Add(m_cVähendaNupp);
+            this.Controls.Add(m_cSuurendaNupp);
+            this.Controls.Add(m_cLähtestaNupp);
 
             this.Controls.Add(m_cAruanneÜmbris);
 
@@ -98,6 +136,9 @@
             m_cSuumRada.ValueChanged += new EventHandler(M_cSuumRada_ValueChanged);
             m_cValikudNupp.Click += new EventHandler(M_cValikudNupp_Click);
             m_cPrindiNupp.Click += new EventHandler(M_cPrindiNupp_Click);
+            m_cVähendaNupp.Click += new EventHandler(M_cVähendaNupp_Click);
+            m_cSuurendaNupp.Click += new EventHandler(M_cSuurendaNupp_Click);
+            m_cLähtestaNupp.Click += new EventHandler(M_cLähtestaNupp_Click);
         }
 
         /// <summary>
@@ -141,6 +182,54 @@
         }
 
         /// <summary>
+        /// Funktsioon, mis vähendab aruannet eelmise sammu kordseni.
+        /// </summary>
+        /// <param name="oOmanik">Klikitava nupu objekt.</param>
+        /// <param name="cArgumendid">Sündmuse parameetrid.</param>
+        void M_cVähendaNupp_Click(Object oOmanik, EventArgs cArgumendid)
+        {
+            // The nearest multiple of the step strictly below the current value, so 110 gives 100
+            // and 100 gives 75.
+            SeaSuum(((m_cSuumRada.Value - 1) / SuumSamm) * SuumSamm);
+        }
+
+        /// <summary>
+        /// Funktsioon, mis suurendab aruannet järgmise sammu kordseni.
+        /// </summary>
+        /// <param name="oOmanik">Klikitava nupu objekt.</param>
+        /// <param name="cArgumendid">Sündmuse parameetrid.</param>
+        void M_cSuurendaNupp_Click(Object oOmanik, EventArgs cArgumendid)
+        {
+            // The nearest multiple of the step strictly above the current value, so 110 gives 125
+            // and 100 gives 125.
+            SeaSuum((m_cSuumRada.Value / SuumSamm + 1) * SuumSamm);
+        }
+
+        /// <summary>
+        /// Funktsioon, mis taastab algse suurenduse.
+        /// </summary>
+        /// <param name="oOmanik">Klikitava nupu objekt.</param>
+        /// <param name="cArgumendid">Sündmuse parameetrid.</param>
+        void M_cLähtestaNupp_Click(Object oOmanik, EventArgs cArgumendid)
+        {
+            SeaSuum(SuumVaikimisi);
+        }
+
+        /// <summary>
+        /// Funktsioon uue suurenduse seadmiseks kangi kaudu.
+        /// </summary>
+        /// <param name="iSuum">Soovitud suurendus protsentides.</param>
+        private void SeaSuum(int iSuum)
+        {
+            // The TrackBar throws for values outside its range, so the target is clamped first.
+            iSuum = Math.Max(m_cSuumRada.Minimum, Math.Min(m_cSuumRada.Maximum, iSuum));
+
+            // Setting Value raises ValueChanged, which redraws the report and updates the label.
+            // An unchanged value raises nothing, so nothing is redrawn.
+            m_cSuumRada.Value = iSuum;
+        }
+
+        /// <summary>
         /// Asendan järgmisel raadimisel juhtijad.
         /// </summary>
         /// <param name="oOmanik">Sündmuse tekitaja objekt.</param>
@@ -167,12 +256,17 @@
         {
             Size cPiirid = this.ClientSize;
 
-            // Each control is 100 pixels wide with a 6-pixel gap, so x goes 6, 112, 218. The label
-            // starts 2 pixels after the slider.
+            // Options and Print are 100 pixels wide with a 6-pixel gap, at x 6 and 112. The zoom
+            // row follows: the 26-pixel minus button at 218, the 100-pixel slider at 250, the plus
+            // button at 356, the label 2 pixels after it at 384, and the 60-pixel reset button
+            // at 440.
             m_cValikudNupp.SetBounds(6, 6, 100, 26);
             m_cPrindiNupp.SetBounds(112, 6, 100, 26);
-            m_cSuumRada.SetBounds(218, 6, 100, 26);
-            m_cSuumPealdis.SetBounds(320, 6, 100, 17);
+            m_cVähendaNupp.SetBounds(218, 6, 26, 26);
+            m_cSuumRada.SetBounds(250, 6, 100, 26);
+            m_cSuurendaNupp.SetBounds(356, 6, 26, 26);
+            m_cSuumPealdis.SetBounds(384, 6, 50, 17);
+            m_cLähtestaNupp.SetBounds(440, 6, 60, 26);
 
             // The toolbar row ends 38 pixels down (6 top margin, 26 button height, 6 gap), and the
             // report fills the rest. For example, an 800x600 client area gives the report 800x562
@@ -203,6 +297,13 @@
             // Söndmusteta värskendan pealdist
 
             m_cSuumPealdis.Update();
+
+            // Buttons that cannot change the zoom any more are disabled: minus at the minimum,
+            // plus at the maximum, and reset at the original scale.
+
+            m_cVähendaNupp.Enabled = m_cSuumRada.Value > m_cSuumRada.Minimum;
+            m_cSuurendaNupp.Enabled = m_cSuumRada.Value < m_cSuumRada.Maximum;
+            m_cLähtestaNupp.Enabled = m_cSuumRada.Value != SuumVaikimisi;
         }
     }
 }
